The classroom tests only ever run one class. They show a group being seated, a second group being turned away, and the class ending. They never show that the room can be used again once a class is over. A room that stayed full or stuck after its first class would pass every test here.

I want a case where a later group arrives after the first class has ended, gets seated in the same room, and runs its own class to the end. The room layout should be written once and shared by the classroom cases so the two cannot drift apart.

Today the only classroom test, ClassroomTakesGroupUpToCapacityAndOthersMoveOn, builds its scenario from FLOOR plus the store, the classroom shelf (uid 8) and a second shelf, then two guests. A three-member group arrives at frame 10 and a two-member group at frame 12. The test waits for room.state_ to reach 2, checks that three users are seated, checks that the late group goes home, and then waits for state_ to return to 0 within Shelf.CLASS_TIME + 1 frames. After one more frame the first group is on its way home. Nothing after that point is looked at. Whether the room empties its userList_ or can start another class is never exercised.

That is the gap. Ending a class is only half of the room's life cycle. The other half is becoming available again. A shelf that reset state_ to 0 but kept its old users, or that refused new users after its first class, would pass the existing test unchanged. This needs to be covered.

I could bolt a third guest onto the existing test. That test is already about capacity and turning a group away, and its comments explain the frame ordering carefully. Mixing a second class into it would blur what it proves. A separate Fact keeps each scenario readable. Both tests need the same room, so I pull the store and the two shelf lines into a CLASSROOM constant next to FLOOR. The existing test's Play.Start call becomes FLOOR + CLASSROOM + its two guests, and the resulting string is character for character what it builds today. I also note in the header comment that the classroom cases share one layout, so the next reader knows the constant is the room and not incidental setup.

The tricky part is timing. The scenario's first guest field is the arrival frame, as the existing run of 12 frames before reading guest 200 shows. The second group has to arrive after the first class has surely ended, otherwise it could simply be turned away like the late group. The test's own bounds give a worst case. Twelve frames are run, then up to 300 frames to seat, then up to CLASS_TIME + 1 frames of class, one extra frame, for CLASS_TIME + 314 at most. I set the arrival to CLASS_TIME + 320, which lies past that bound whatever CLASS_TIME is. For example, if CLASS_TIME were 600, the first class would be over by frame 914 at the latest and the second group would arrive at frame 920.

Waiting for the second class also needs a bound. I do not know the exact frame reached after the first class, only that it is below the arrival frame. So I wait up to later + 300 frames for state_ == 2. That covers the remaining frames to arrival plus the same 300-frame seating allowance the first test uses. Play.Until returns as soon as the condition holds, so a generous bound costs nothing on a passing run. state_ cannot reach 2 before the arrival frame, because the only other group has already turned to go home by then.

What the new test pins down is as follows. First, the first class runs as before: three users, then state_ 0 within CLASS_TIME + 1. Second, one frame later the first group has shoppingState_ SHOPPINGSTATE_RETURN and seb_ SEB_NORMAL, and room.userList_ is empty, so no stale users remain. Third, the second group is seated with exactly two users and shoppingState_ 30 for each member. Fourth, that second class also ends within CLASS_TIME + 1 frames. The count of two is the sharp check. A room that kept old users would show five, or would not take the group at all.

Play.Find(apdat, 200) is read only after state_ has reached 2 the second time. By then the group is on the map, which follows the same reasoning as the existing comment about reading guest 200 only after the run. The first group is read right after the first seating, for the same reason.

Edge cases are mostly about ordering. If the second group arrived while the class was still running, the test would really be checking the turn-away rule, which the first test already covers. The arrival margin avoids that. The empty-list check comes after the extra frame, which matches where the existing test expects the group to have turned home.

Nothing outside this test file changes. Play, Shelf and Human are used only as the existing test uses them: GetNowMap().GetShlefFormUid, state_, userList_.Size(), group_.sub_, shoppingState_, seb_ and CLASS_TIME. No new import is needed, because the new test uses only members already referenced in this file.

@@ -1,7 +1,8 @@
 /*
  * Plays scenario strings through the Play helper against classroom-like and screen-room shelves
  * and checks counts and states. Play.Run advances a fixed number of frames. Play.Until returns
- * whether its condition became true within the given frames.
+ * whether its condition became true within the given frames. The classroom cases share one
+ * layout, so that a room reused after its class is the same room the capacity case fills.
  */
 using game;
 using main;
@@ -10,12 +11,14 @@
 public class ClassroomScreenTests
 {
 	const string FLOOR = "map 12 8\nentrance 12 2\n";
+	// the classroom is shelf uid 8
+	const string CLASSROOM = "store 2 0\nshelf 8 8 4 8 2\nshelf 1 0 18 8 2 0 10\n";
 
 	[Fact]
 	public void ClassroomTakesGroupUpToCapacityAndOthersMoveOn()
 	{
 		// The run comes first so that guest 200's group is on the map before Find reads it.
-		AppData apdat = Play.Start(FLOOR + "store 2 0\nshelf 8 8 4 8 2\nshelf 1 0 18 8 2 0 10\nguest 10 100 1000 members=3\nguest 12 200 1000 members=2\n");
+		AppData apdat = Play.Start(FLOOR + CLASSROOM + "guest 10 100 1000 members=3\nguest 12 200 1000 members=2\n");
 		Shelf room = apdat.GetNowMap().GetShlefFormUid(8);
 		Play.Run(apdat, 12);
 		Human[] late = Play.Find(apdat, 200).group_.sub_;
@@ -41,6 +44,40 @@
 		{
 			Assert.Equal(Human.SEB_NORMAL, h.seb_);
 		}
+	}
+
+	[Fact]
+	public void ClassroomTakesTheNextGroupAfterTheClassEnds()
+	{
+		// The second group arrives after the latest frame by which the first class can have ended:
+		// 12 frames run, 300 frames to seat, CLASS_TIME + 1 frames of class and one more frame.
+		int later = Shelf.CLASS_TIME + 320;
+		AppData apdat = Play.Start(FLOOR + CLASSROOM + "guest 10 100 1000 members=3\nguest " + later + " 200 1000 members=2\n");
+		Shelf room = apdat.GetNowMap().GetShlefFormUid(8);
+		Play.Run(apdat, 12);
+		Assert.True(Play.Until(apdat, () => room.state_ == 2, 300));
+		Assert.Equal(3, room.userList_.Size());
+		Human[] first = Play.Find(apdat, 100).group_.sub_;
+		Assert.True(Play.Until(apdat, () => room.state_ == 0, Shelf.CLASS_TIME + 1));
+		Play.Run(apdat, 1);
+		Assert.Equal(Human.SHOPPINGSTATE_RETURN, first[0].shoppingState_);
+		foreach (Human h in first)
+		{
+			Assert.Equal(Human.SEB_NORMAL, h.seb_);
+		}
+		// the room is empty again before the next group comes
+		Assert.Equal(0, room.userList_.Size());
+		// The wait covers the frames left until the arrival and the same 300 frames to seat.
+		Assert.True(Play.Until(apdat, () => room.state_ == 2, later + 300));
+		// only the new group is seated, none of the first class is left over
+		Assert.Equal(2, room.userList_.Size());
+		Human[] next = Play.Find(apdat, 200).group_.sub_;
+		foreach (Human h in next)
+		{
+			Assert.Equal(30, h.shoppingState_);
+		}
+		// the second class ends within the same time as the first
+		Assert.True(Play.Until(apdat, () => room.state_ == 0, Shelf.CLASS_TIME + 1));
 	}
 
 	// kind 11 takes once, 1 to 3 goods; kind 15 takes 1 to 3 times, one goods each (parameter 0 is 0)
